The techno panel can only pause or resume its four running-light groups one button at a time, so switching all the lights on or off takes four clicks and can leave the groups out of step. The panel should offer an optional single switch that turns every group on or off together and keeps the four group buttons showing the result. Existing panels without that switch must keep working.

Today each running-light button (gondolaTurnerToggle, gondolaLLToggle, gondolaLiftLLToggle, podiumLLToggle) is wired in registerEvents to its own handler. Each handler calls togglePauseOfLauflichterOfGroup for one group index from 0 to 3, and each click flips that group's pause state without reading the button's IsOn. customOvertakeRideStatus realigns the four buttons from isLaufLichterGroupOn. Nothing addresses all four groups together. An operator who wants everything dark or lit has to click every button and check each one.

The master switch cannot simply call togglePauseOfLauflichterOfGroup four times. Take groups 0 and 2 on and groups 1 and 3 paused. Blind flipping leaves 0 and 2 paused and 1 and 3 on, which is the opposite mix, not "all on". So the new handler, unlike the per-group ones, reads obj.IsOn as the requested state and flips only the groups whose isLaufLichterGroupOn differs from it. In that example, switching the master on flips groups 1 and 3 and leaves 0 and 2 alone, so all four end up on. Switching it off from all-on flips all four. After the loop the handler puts the four group buttons and the master itself back on the controller's state with setIsOnWithoutEvents. That is the same method HandleMainHubToggleOnToggle uses to correct a button without raising OnToggle again, so no group handler runs a second time.

The widget is a new public field. A panel prefab or scene built before this change leaves it unassigned, and the panel is probably also built in code elsewhere, for example in the scene setup and the UI tests. An unconditional subscription in registerEvents would throw from Awake in those setups. So the subscription and the realignment in customOvertakeRideStatus only run when the field is set. Without the switch, the panel behaves exactly as it does now.

For the master's displayed state I use a small helper that returns true only when all four groups are on. customOvertakeRideStatus calls it, and so does the handler after applying the change. The master is not re-synced when a single group button is clicked. That staleness is harmless: a click on the master always moves its IsOn to the opposite of what it shows, and the handler then drives every group to that new value. For example, with everything on, pausing group 3 alone and then clicking the master gives IsOn false and pauses the remaining three. The next overtake, or the next master click, shows the true state. The group count of four matches the indices 0 to 3 already used by the existing handlers.

A test should start from a mixed state such as groups 0 and 2 on and 1 and 3 off. Switching the master on should leave all four isLaufLichterGroupOn values true, with all four group buttons and the master showing on. Switching it off again should leave all four false. A panel without the new widget assigned should still wake and overtake ride status without errors.

@@ -21,6 +21,8 @@
 	public tk2dUIToggleButtonX gondolaLiftLLToggle;
 	public tk2dUIToggleButtonX gondolaTurnerToggle;
 	public tk2dUIToggleButtonX podiumLLToggle;
+	// Optional master switch for all four running-light groups; may be left unassigned.
+	public tk2dUIToggleButtonX allLLToggle;
 	
 	void Awake () {
 		technoController = FindObjectOfType(typeof(TechnoRideController)) as TechnoRideController;
@@ -34,6 +36,9 @@
 		gondolaLiftLLToggle.OnToggle+= HandleGondolaLiftLLToggleOnToggle;
 		gondolaTurnerToggle.OnToggle+= HandleGondolaTurnerToggleOnToggle;
 		podiumLLToggle.OnToggle+= HandlePodiumLLToggleOnToggle;
+		if(allLLToggle != null){
+			allLLToggle.OnToggle+= HandleAllLLToggleOnToggle;
+		}
 	}
 	
 	/// <summary>
@@ -89,6 +94,33 @@
 		gondolaLiftLLToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(2));
 		gondolaTurnerToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(0));
 		podiumLLToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(3));
+		if(allLLToggle != null){
+			allLLToggle.setIsOnWithoutEvents(areAllLaufLichterGroupsOn());
+		}
 	
 	}
+	
+	void HandleAllLLToggleOnToggle (tk2dUIToggleButtonX obj){
+		// Unlike the single-group toggles this one reads IsOn: only groups whose state differs
+		// from the requested one are flipped, so groups already there are left alone.
+		for(int group = 0; group < 4; group++){
+			if(technoController.isLaufLichterGroupOn(group) != obj.IsOn){
+				technoController.togglePauseOfLauflichterOfGroup(group);
+			}
+		}
+		gondolaTurnerToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(0));
+		gondolaLLToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(1));
+		gondolaLiftLLToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(2));
+		podiumLLToggle.setIsOnWithoutEvents(technoController.isLaufLichterGroupOn(3));
+		obj.setIsOnWithoutEvents(areAllLaufLichterGroupsOn());
+	}
+	
+	bool areAllLaufLichterGroupsOn(){
+		for(int group = 0; group < 4; group++){
+			if(!technoController.isLaufLichterGroupOn(group)){
+				return false;
+			}
+		}
+		return true;
+	}
 }
